Buttons wrapped by this class can only be shown as disabled through the call that turns a pressed name into a disabled one. From normal or mouseOver, that call reloads the same sprite. Nothing stops the button from reacting afterwards. A delayed reset also brings it back to normal on its own schedule. Pressing a disabled button logs a warning about a missing mouseOver or normal name. Screens need a way to switch a button off from any state and back on later. While off, it should show its disabled sprite and quietly ignore hover and clicks.

Today the wrapper keeps all of its state in the GameObject name, which doubles as the sprite file name. Each pointer handler looks for one state word in the name, swaps it for another, and calls ChangeImage. ChangeImage loads the sprite from the first folder that has it and writes the new name back. NotAllowClick is the only way into the disabled look. It does a single Replace of "pressed" with "disabled". Its own comment admits that from any other state the same sprite is just loaded again. So a button sitting at "BtOk.normal.0" cannot be shown as disabled at all. NotAllowClick leaves the name as "BtOk.normal.0" and reloads that sprite.

Even when the button does reach "BtOk.disabled.0", nothing records that it is meant to stay off. OnPointerEnter needs "normal" and OnPointerExit needs "mouseOver", so both return quietly on a disabled name. OnPointerUp needs "pressed" and returns too. OnPointerDown behaves differently. It finds neither "mouseOver" nor "normal" and logs the warning meant for badly named buttons. A screen that disables a button on purpose gets a log line every time the user clicks it. Also, ResetClick maps "disabled" back to "normal" without any check. So a DelayResetClick queued earlier silently re-enables the look, whatever the screen wanted.

What I want is an explicit lock that lives next to the name rather than being read from it. The name can only say which sprite is shown, not why. The same "disabled" word is produced by NotAllowClick as a short flash before DelayResetClick, and that behaviour must stay as it is. So I add a private bool, locked, and a public way to set it. There will be a SetInteractable(bool) method and an Interactable property whose getter returns the opposite of locked. A property fits callers that already think in terms of Unity's interactable, and the method reads better in one-line calls. The setter simply forwards to the method, so there is one code path.

SetInteractable(false) sets the flag and moves the button to its disabled sprite from whatever state it is in. For that I need a name that turns every state word into "disabled". This is the mirror of the chain ResetClick already uses to get back to normal. I put it in a small private static helper, ToDisabledName. That way the lock and the locked branch of ResetClick build the name the same way. I leave NotAllowClick alone. Its narrow pressed-to-disabled mapping is exactly what the flash-then-reset pattern depends on, and widening it would change what existing callers see.

SetInteractable(true) clears the flag and calls ResetClick. ResetClick already handles every state, so the button comes back as normal. I return early when the requested state equals the current one. Without that, calling SetInteractable(true) on a button that is already usable and hovered would reset "BtOk.mouseOver.0" to "BtOk.normal.0" under the cursor. Calling it with false twice would only reload the disabled sprite, which is harmless but wasted.

ResetClick needs one change so the lock cannot be undone by accident. When locked, it builds the disabled name instead of the normal one and returns. This covers DelayResetClick, whose delegate only checks that the wrapped button still exists and then calls ResetClick. A reset queued before the lock now lands on the disabled sprite instead of quietly unlocking the look. The constructor also calls ResetClick. The flag is false at that point, so its comment about bringing the starting state back to normal stays true.

In the four pointer handlers, the lock check goes first. In OnPointerDown this is what matters. A locked button returns before the name test, so there is no warning and no click sound. PointerDownAction is not invoked either, which is the point of locking. In OnPointerUp, OnPointerEnter and OnPointerExit the name test would usually already return for a disabled name. I still check the flag first so the lock decides on its own, and does not rely on the name happening to lack the right word. A button whose name has no state word at all cannot change its name when locked. Without the guard, such a button would still warn on every press.

Consider "BtOk.normal.0" as an example. Now, NotAllowClick leaves it at "BtOk.normal.0", and hover and click keep working with sounds. With the new lines, SetInteractable(false) loads "BtOk.disabled.0", and enter, down, up and exit all return at once. Then SetInteractable(true) goes through ResetClick back to "BtOk.normal.0".

A second example starts from "BtOk.pressed.0", with DelayResetClick(1) pending. Now, after NotAllowClick the name is "BtOk.disabled.0". Pressing logs the warning, and a second later the reset shows "BtOk.normal.0". If the button is locked instead, it also shows "BtOk.disabled.0". A press is silent, and when the delayed reset fires it rebuilds "BtOk.disabled.0".

One edge case is a button that has no disabled sprite in any of the searched folders. ChangeImage assigns a null sprite in that case, exactly as NotAllowClick already does for a pressed button without one. I keep that behaviour rather than adding a fallback here. Such assets probably exist wherever NotAllowClick is used today, but for other buttons this still has to be checked before they are locked.

Another edge case is locking while the button is held down. The name goes from pressed to disabled, and the later OnPointerUp returns on the flag. Unlocking goes through ResetClick to normal, so no stale "pressed" name survives. Locking while hovered turns "mouseOver" into "disabled". OnPointerExit then returns, and unlocking restores normal even if the pointer is still over the button. The next enter event brings back the hover sprite as usual.

Nothing outside the file needs to change. ButtonEffect creates the wrapper through HotFix.New with the same constructor, and probably forwards its pointer events to these same public methods. All existing method names and signatures stay the same. The only new public surface is the property and the method.

A test should pin down a few things. Locking from normal, mouseOver and pressed must each give the disabled name. A pointer down while locked must neither invoke PointerDownAction nor change the name. ResetClick and DelayResetClick must keep a locked button disabled. Unlocking must give the normal name. Setting Interactable to true on a hovered, unlocked button must leave "mouseOver" in place. A check that NotAllowClick still leaves a normal name unchanged guards the old behaviour.

@@ -19,6 +19,19 @@
     {
         private ButtonEffect gyButtonEffect;
 
+        // While true the button shows its disabled sprite and ignores pointer events.
+        private bool locked;
+
+        /// <summary>
+        /// Whether the button reacts to the pointer. Setting false shows the disabled sprite
+        /// from any state; setting true brings the button back to normal.
+        /// </summary>
+        public bool Interactable
+        {
+            get { return !locked; }
+            set { SetInteractable(value); }
+        }
+
         public ButtonEffectEx(ButtonEffect gyButtonEffect)
         {
             this.gyButtonEffect = gyButtonEffect;
@@ -31,6 +44,11 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A locked button stays silent: no sprite change, no warning, no sound and no PointerDownAction.
+            if (locked)
+            {
+                return;
+            }
             // A name without either word cannot be turned into a pressed name, so the press is
             // ignored with a warning and the click sound is not played.
             if (!gyButtonEffect.name.Contains("mouseOver") && !gyButtonEffect.name.Contains("normal"))
@@ -48,6 +66,11 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // The lock decides first, whatever the name happens to contain.
+            if (locked)
+            {
+                return;
+            }
             if (!gyButtonEffect.name.Contains("pressed"))
             {
                 return;
@@ -61,6 +84,34 @@
             // Only a pressed name changes; from any other state the same sprite is loaded again.
             string newName = gyButtonEffect.name.Replace("pressed", "disabled");
             ChangeImage(newName);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the button. Unlike NotAllowClick, locking works from every state
+        /// and keeps the button disabled until it is unlocked again.
+        /// </summary>
+        public void SetInteractable(bool interactable)
+        {
+            // Nothing to do when the state does not change, so a hovered button keeps its sprite.
+            if (interactable == !locked)
+            {
+                return;
+            }
+            locked = !interactable;
+            if (locked)
+            {
+                ChangeImage(ToDisabledName(gyButtonEffect.name));
+            }
+            else
+            {
+                ResetClick();
+            }
+        }
+
+        // For example, "BtOk.normal.0", "BtOk.mouseOver.0" and "BtOk.pressed.0" all become "BtOk.disabled.0".
+        private static string ToDisabledName(string name)
+        {
+            return name.Replace("normal", "disabled").Replace("mouseOver", "disabled").Replace("pressed", "disabled");
         }
 
         public void DelayResetClick(float delay = 0)
@@ -78,6 +129,12 @@
         
         public void ResetClick()
         {
+            // A locked button goes back to disabled instead, so a pending DelayResetClick cannot unlock its look.
+            if (locked)
+            {
+                ChangeImage(ToDisabledName(gyButtonEffect.name));
+                return;
+            }
             // All three other state words map back to normal, so this works from any state.
             string newName = gyButtonEffect.name.Replace("disabled", "normal").Replace("mouseOver", "normal").Replace("pressed", "normal");
             ChangeImage(newName);
@@ -85,6 +142,11 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            // No hover sprite or sound while locked.
+            if (locked)
+            {
+                return;
+            }
             if (!gyButtonEffect.name.Contains("normal"))
             {
                 return;
@@ -96,6 +158,10 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            if (locked)
+            {
+                return;
+            }
             if (!gyButtonEffect.name.Contains("mouseOver"))
             {
                 return;
